A ratio whose denominator is zero always reports 9999999.0 as its Value. That suits comparisons where such ratios should rank highest, but it is wrong for a result where an empty denominator should read as 0 or another agreed figure.

Let callers choose, per ratio, the finite number reported for a zero denominator, both when creating a ratio and for one that already exists. The choice must survive scaling, adding and subtracting. If two combined ratios disagree, the left one decides. NaN and infinities are refused. Anyone who chooses nothing keeps 9999999.0.

Value divides the numerator by the denominator unless the denominator is zero, and in that case it returns the literal 9999999.0. The comments give two reasons: a consumer of these numbers raises an error on "Infinity", and a large finite number makes the comparison operators rank such ratios above ordinary ones. Both are sound, but the second is a policy and not a fact about ratios. Where an empty denominator means that nothing was there, a figure near ten million is misleading, and a caller who wants 0 can only test the denominator before every read.

The literal sits inside the getter, so nothing about an individual ratio can influence it. The choice has to live on the ratio itself, because Value is a property without arguments and whoever reads it may be far from whoever built the ratio. I keep the two-argument constructor and let it delegate to a new three-argument one with the present number as the default. Existing construction therefore compiles as before and gets the same result. The number moves into a named constant, DefaultZeroDenominatorValue, so a caller can also ask for it explicitly.

One alternative is a method that takes the fallback at the moment of reading. It would be smaller, but every reader would have to know the policy, and any code that reads Value or compares ratios would still see 9999999.0. A static setting would be smaller still, but it would change every ratio in the program at once, including those that rely on ranking highest. A per-ratio property avoids both problems.

Storing the number is not enough, because each arithmetic operator builds a fresh RatioQuantity from a numerator and a denominator. If those calls stayed as they are, the choice would vanish after the first operation. Take 10 over 0 with 0 chosen: Value is 0, but dividing by 5 would give 2 over 0 on default terms, and Value would jump to 9999999.0. So division and multiplication by a number both pass on the setting of x, and the same example then gives 0 before and after scaling.

Addition and subtraction have two settings to reconcile. I could throw when they differ, as already happens for mismatched units, but mismatched units make the sum meaningless, whereas a different fallback matters only if the resulting denominator is zero. Letting the left ratio decide is predictable and suits a running total, which keeps its own setting whatever is added to it. The cost is that swapping the operands of an addition can change the reported number when the pooled denominator is zero, so the rule needs stating in the comments.

Subtraction is where this shows most easily, since equal denominators cancel. Today 10 over 2 minus 4 over 2 gives 6 over 0, and Value is 9999999.0. With 0 chosen on the left ratio, the same subtraction reports 0. With the default on the left and 0 on the right it still reports 9999999.0. The comment there says the result is reported as the sentinel, which is no longer always true, so it has to name the left ratio's setting instead.

Some ratios probably reach a report already computed, so choosing only at construction would force callers to take them apart and rebuild them. WithZeroDenominatorValue returns a new ratio over the same numerator and denominator with a different setting. I return a new object and do not offer a public setter, because a ratio may be held in several places and changing the setting in one of them should not alter what the others report. The new object shares the two Quantity instances, just as scaling already carries the denominator over.

The new argument needs one limit. The fallback exists to keep infinity away from a consumer that cannot handle it, so accepting infinity as the fallback would undo it. NaN is no better, since any comparison with it is false and ranking would quietly break. The constructor refuses both with an ArgumentOutOfRangeException, so the mistake surfaces where the number is chosen and not where it is read. Negative numbers and zero are legitimate and pass. Since Value looks at the denominator on each read, the setting also applies if the denominator is set to zero after construction.

Tests should pin the default first: 10 over 0 built with two arguments gives 9999999.0, and 10 over 2 gives 5 whatever fallback is chosen. Then they should check that a chosen 0 survives all four arithmetic operators, that the left ratio wins in both operand orders, and that WithZeroDenominatorValue leaves its source unchanged. Finally, NaN and both infinities should be refused by the constructor and by that method, which goes through the same constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds a ratio of two Quantity values and exposes their quotient through Value. Scaling by a
  * number changes only the numerator. Adding or subtracting two ratios combines numerators and
- * denominators separately and requires matching units on both parts.
+ * denominators separately and requires matching units on both parts. The number reported for a
+ * zero denominator can be chosen per ratio and is carried through the arithmetic; when two
+ * combined ratios disagree, the left one decides.
  */
 using System;
 
@@ -9,14 +11,31 @@
 {
     public class RatioQuantity
     {
+        // What Value reports for a zero denominator unless the ratio was given another number.
+        public const double DefaultZeroDenominatorValue = 9999999.0;
+
         public RatioQuantity(Quantity numerator, Quantity denominator)
+            : this(numerator, denominator, DefaultZeroDenominatorValue)
         {
+        }
+
+        // The fallback must be finite: it is there to keep "Infinity" out of the results, and NaN
+        // would make every comparison false.
+        public RatioQuantity(Quantity numerator, Quantity denominator, double zeroDenominatorValue)
+        {
+            if (double.IsNaN(zeroDenominatorValue) || double.IsInfinity(zeroDenominatorValue))
+                throw new ArgumentOutOfRangeException("zeroDenominatorValue");
+
             Numerator = numerator;
             Denominator = denominator;
+            ZeroDenominatorValue = zeroDenominatorValue;
         }
 
         public Quantity Numerator { get; internal set; }
         public Quantity Denominator { get; internal set; }
+
+        // The number Value reports while the denominator is zero.
+        public double ZeroDenominatorValue { get; private set; }
 
         public double Value
         {
@@ -25,10 +44,18 @@
                 // MapInfo throws an error for dividing by zero - dealing with "Infinity"
                 if (Denominator.Value != 0)
                     return Numerator.Value / Denominator.Value;
-                // A zero denominator yields this large finite sentinel instead of a quotient, so
-                // the < and > operators rank such ratios above ordinary ones.
-                return 9999999.0;
+                // A zero denominator yields the ratio's chosen number instead of a quotient. The
+                // default is a large finite sentinel, so the < and > operators rank such ratios
+                // above ordinary ones; any other choice is ranked by its own size.
+                return ZeroDenominatorValue;
             }
+        }
+
+        // Returns the same ratio with another number reported for a zero denominator. This
+        // instance keeps its own setting.
+        public RatioQuantity WithZeroDenominatorValue(double zeroDenominatorValue)
+        {
+            return new RatioQuantity(Numerator, Denominator, zeroDenominatorValue);
         }
 
         public static RatioQuantity operator /(RatioQuantity x, double y)
@@ -37,14 +64,14 @@
             // with Value 1.
             var numerator = x.Numerator/y;
             var denominator = x.Denominator;
-            return new RatioQuantity(numerator, denominator);
+            return new RatioQuantity(numerator, denominator, x.ZeroDenominatorValue);
         }
 
         public static RatioQuantity operator *(RatioQuantity x, double y)
         {
             var numerator = x.Numerator * y;
             var denominator = x.Denominator;
-            return new RatioQuantity(numerator, denominator);
+            return new RatioQuantity(numerator, denominator, x.ZeroDenominatorValue);
         }
 
         public static RatioQuantity operator +(RatioQuantity x, RatioQuantity y)
@@ -55,7 +82,9 @@
             {
                     var numerator   = x.Numerator   + y.Numerator;
                     var denominator = x.Denominator + y.Denominator;
-                    return new RatioQuantity(numerator, denominator);
+                    // The left ratio decides what a zero pooled denominator reports, so a running
+                    // total keeps its own setting.
+                    return new RatioQuantity(numerator, denominator, x.ZeroDenominatorValue);
             }
             throw new InvalidOperationException();
         }
@@ -66,9 +95,9 @@
             {
                 var numerator = x.Numerator - y.Numerator;
                 // Subtracting equal denominators leaves zero, which Value then reports as the
-                // sentinel.
+                // left ratio's ZeroDenominatorValue.
                 var denominator = x.Denominator - y.Denominator;
-                return new RatioQuantity(numerator, denominator);
+                return new RatioQuantity(numerator, denominator, x.ZeroDenominatorValue);
             }
             throw new InvalidOperationException();
         }
